The JSON text expected for a default Bundle is spelled out by hand in several ExtSlot tests: alone, inside an array, and as inline text. Changing a default value or field on Bundle means finding and correcting every copy, and nothing says the copies belong together. State that expectation once, beside Bundle, and have the tests rely on it. Every existing check must stay as strict as it is.

Bundle declares name as "x" and count as 2, and the JSON that follows from those defaults is typed out in escaped form three times. The serialization test has it as the expected text for a single object, and again embedded in the array that ends with null. The equality test has it a third time as the inline slot. These are one fact about Bundle, but each copy sits far from the class and none refers to another. The escaping also makes it hard to see at a glance that the three really are the same text.

The cost shows as soon as Bundle changes. Suppose count becomes 3. The single-object assertion in the serialization test still expects count 2 and fails. Once that is corrected, the array assertion fails for the same reason, and the equality test fails separately because its inline text no longer matches a new Bundle. With one shared text, the same change needs one correction, a few lines below the default that caused it.

I put the text in a constant named BundleJson directly after Bundle, with a summary saying that it follows the defaults and the declaration order. It belongs to the test class and not to Bundle itself, because Bundle is the object being serialized and I want nothing in it that could raise a question about what its JSON contains. I also keep it a literal. Deriving it from an ExtSlot or from a serializer would be shorter to maintain, but the tests would then compare the output with itself and would no longer notice a wrong field order or a leaked Ignored property.

The values under test do not move. The single-object assertion still expects an object with name "x" and count 2. The array expectation becomes an opening bracket, BundleJson, and then a comma, null and the closing bracket, which gives character for character the text that is there now. The inline slot is still converted implicitly from a string, since a constant string takes the same conversion as a literal. The spaced-out JSON comparison further down in the equality test uses a different text on purpose, so it has no part in this.

The equality test also builds a slot from a new Bundle twice, once for Equals and once for GetHashCode. I hold that slot in a local, so both assertions visibly speak about the same pair. Nothing is lost by that: each assertion still sets the inline text against a slot built from a Bundle, and never one Bundle against another. No new test is needed, because the existing assertions already pin the behaviour; what matters is that each of them remains and still compares with a hand-written text. The comment in the serialization test should name the constant, so that a reader knows where the expected JSON is stated.

@@ -34,6 +34,12 @@
             public int count = 2;
             public string Ignored => "property";
         }
+
+        /// <summary>
+        /// The JSON of a new Bundle: the default values of name and count, in the order the fields
+        /// are declared. It is written by hand, so change it together with those fields.
+        /// </summary>
+        private const string BundleJson = "{\"name\":\"x\",\"count\":2}";
 
         /// <summary>
         /// Adds the setter's name to Set when EndpointID or Timeout is assigned. The other members
@@ -231,12 +237,13 @@
             // handled.
             UnityEngine.Object.DestroyImmediate(destroyed);
 
-            // A null object gives no JSON, and one object gives its fields as a JSON object. A
-            // destroyed object gives Mode.None on its own and the JSON null inside an array.
+            // A null object gives no JSON, and one object gives its fields as a JSON object, which
+            // is BundleJson here. A destroyed object gives Mode.None on its own and the JSON null
+            // inside an array.
             Assert.Null(((ExtSlot)(ScriptableObject)null).JsonString);
-            Assert.Equal("{\"name\":\"x\",\"count\":2}", ((ExtSlot)bundle).JsonString);
+            Assert.Equal(BundleJson, ((ExtSlot)bundle).JsonString);
             Assert.Equal(ExtSlot.Mode.None, ((ExtSlot)destroyed).mode);
-            Assert.Equal("[{\"name\":\"x\",\"count\":2},null]", ((ExtSlot)new ScriptableObject[] { bundle, destroyed }).JsonString);
+            Assert.Equal("[" + BundleJson + ",null]", ((ExtSlot)new ScriptableObject[] { bundle, destroyed }).JsonString);
             // With the second argument true, an empty array gives "[", two newlines and "]".
             Assert.Equal("[\n\n]", ExtSlot.ToJsonArrayString(new ScriptableObject[0], true));
             // Text that is only whitespace converts to a slot whose JsonString is null.
@@ -253,10 +260,11 @@
             // Slots are compared by the JSON they produce. Inline text that matches a Bundle's
             // serialized fields equals a slot built from a new Bundle, and both have the same hash
             // code.
-            ExtSlot inline = "{\"name\":\"x\",\"count\":2}";
-
-            Assert.True(inline.Equals((ExtSlot)new Bundle()));
-            Assert.Equal(inline.GetHashCode(), ((ExtSlot)new Bundle()).GetHashCode());
+            ExtSlot inline = BundleJson;
+            var fromBundle = (ExtSlot)new Bundle();
+
+            Assert.True(inline.Equals(fromBundle));
+            Assert.Equal(inline.GetHashCode(), fromBundle.GetHashCode());
             // A default slot equals a Single-mode slot with no object.
             Assert.True(new ExtSlot().Equals(new ExtSlot { mode = ExtSlot.Mode.Single }));
             // Comparison is by text, not by parsed JSON: the extra space makes the slots differ.
